Schema name lookup depends on the descriptor table being written by hand in ascending GUID order. The source shows only member names, so nobody can check that order by reading it, and one misplaced entry makes lookups quietly return the braced GUID instead of the schema name. Every schema in the table should be found wherever its entry sits, and related schemas should be listed together so the table can be reviewed. Names returned for known schemas, and the braced GUID returned for unknown ones, must stay as they are today.

GetSchemaName turns a schema GUID into a readable name. At present it does so with LowerSearch over sm_SchemaTableDescrs_SortByID, an array of 38 descriptors, using a comparer that reduces every form to Guid.CompareTo. A hit returns the Name of the descriptor at the found position; a miss falls through to the GUID in hyphenated form wrapped in braces.

The search is sound only while the array is sorted by ID, and nothing enforces that. Helper__CreateSchemaTableDescrs_SortByID returns a literal array, and its only safeguard is a note saying it must be ascending. The entries are member names such as Schema_OleDb__Descrs.Collations, with no GUID beside them, so a reader cannot confirm the order without looking up each ID somewhere else.

What makes this worth fixing is how it fails. A misplaced entry raises nothing, neither at startup nor during a lookup. The search simply steers the wrong way and reports a miss, and the caller gets a string that is legitimate for an unknown schema. The comment on the table already admits that an out-of-order entry can make lookups fall back to the braced form. It may also hide neighbouring entries, because a binary search trusts every element it probes.

A small case shows it. Suppose the table holds three descriptors whose IDs begin with 2, 3 and 1, in that order, because someone appended the last one. Looking up the ID beginning with 1, a lower-bound search probably probes the middle element, sees that 3 is not less than 1, moves left, sees that 2 is not less than 1 either, and stops at position 0. The descriptor there has a different ID, so the result is a miss and GetSchemaName returns the braced GUID although the schema is in the table.

With an index keyed by ID, the same three descriptors give three independent keys. The lookup for the ID beginning with 1 finds its own descriptor and returns its Name, and the other two are found just as well. For a GUID that no descriptor carries, probably including the all-zero one, TryGetValue returns false and execution reaches the existing fallback, so the answer is still {00000000-0000-0000-0000-000000000000}.

I consider keeping the binary search and sorting the array once at startup. That also removes the manual rule, but it retains the comparer with its four overloads and the position bookkeeping, all to answer an equality question. Nothing in GetSchemaName needs ordering, ranges or neighbours. A Dictionary from the standard library states the intent directly and lets the comparer class and its static instance go.

Another option is to leave the table alone and verify its order during static initialization, throwing when two neighbours are reversed. That makes the mistake loud, but it keeps a constraint that serves no reader, and an exception in a static initializer would take the rest of this class down with it, including the restriction helpers that have nothing to do with the table. Removing the constraint is better than policing it.

I store whole descriptors in the index rather than only their names. The lookup then reads Name from the descriptor at the moment of the call, just as the present code does, and I need no assumption about how that member is implemented. Declaring the out variable with var also keeps the code indifferent to whether Schema_OleDb__Descr is a class or a struct.

Two descriptors sharing an ID need a decision, since Dictionary.Add throws on a repeated key. I keep the first one in the list and skip the rest. A lower-bound search over a sorted table would probably land on the first of equal entries too, so this is the closest match to current behaviour, and it avoids turning a table mistake into a type initialization failure. I expect no duplicates among the real IDs, but that still has to be checked against the descriptor definitions, because once entries move, the first one could be a different one.

Once position stops mattering, the list can be arranged for people. In GUID order, Check_Constraints_By_Table sits near the end, far from Check_Constraints, and Foreign_Keys and Primary_Keys sit well away from Table_Constraints. I move those next to their relatives, and do the same for Procedure_Parameters and Procedure_Columns beside Procedures, and for Tables_Info and Table_Statistics beside Tables. The remaining entries keep their relative order. The set is still exactly 38 descriptors, which matters because a dropped one would fail in the same quiet way I am trying to eliminate.

Initialization needs some care. The index is one static field, filled by a helper that asks a second helper for the list as a local array, so there is no second static field whose textual position could matter. Building it reads the ID of every descriptor up front, whereas a search touches only the ones it probes. A null descriptor would therefore show up when the class initializes rather than on some lookups. Schema_OleDb__Descrs presumably has all its members set by then; a dependency back from it to this class would be the one thing to rule out.

Concurrent use stays safe. The dictionary is filled during static initialization, before any caller can reach the field, and nothing writes to it afterwards; concurrent reads of an unmodified Dictionary are supported. The cost per lookup is a hash and normally one comparison instead of a handful of GUID comparisons, though for 38 entries that is not a reason for the work, only a sign that nothing is lost.

Callers need no adjustment. The opened connection code passes a schema ID to GetSchemaName both when it pushes the name onto an error and when it keeps it in a local string, and the signature and the returned text stay the same for both. The restriction functions used there are untouched. Several comments do become false and have to follow: the header's mention of a binary search over a sorted table, the remark about LowerSearch and its mixed overloads, the warning about misplaced entries, and the note on ascending order.

A test should pin the mapping rather than the mechanism. For every descriptor in Schema_OleDb__Descrs, GetSchemaName of its ID should equal its Name, which catches both an omitted entry and a shared ID. A second case should pass a GUID that belongs to no schema and expect the braced hyphenated form exactly. The first check is especially useful for the seven moved entries, since an accidental omission there would otherwise look like an unknown schema.

@@ -1,6 +1,8 @@
 /*
- * Backs OLE DB schema queries. GetSchemaName maps a schema GUID to its name by binary search over
- * a table sorted by GUID. GetRestrictionValue__Guid pulls a GUID-typed restriction from the
+ * Backs OLE DB schema queries. GetSchemaName maps a schema GUID to its name through an index keyed
+ * by GUID; the descriptor list behind that index needs no particular order.
+ *
+ * GetRestrictionValue__Guid pulls a GUID-typed restriction from the
  * caller's array, admitting only null, DBNull or a boxed Guid, which are exactly the cases the
  * cast in TestRestrictionValue handles. Any other type becomes an E_INVALIDARG error that names
  * the schema, the index, the restriction and the offending type.
@@ -26,13 +28,9 @@
 
 public static string GetSchemaName(System.Guid SchemaID)
 {
-// LowerSearch compares descriptors against the key through the comparer's mixed overloads; a true
-// result means position indexes a descriptor with an equal ID.
-SearchResult<int> search_result = LowerSearch.Exec(sm_SchemaTableDescrs_SortByID
-    , SchemaID, sm_SchemaTableDescrs_LessByID
-    );
-if (search_result.result)
-	return sm_SchemaTableDescrs_SortByID[search_result.position].Name;
+// The index is keyed by the whole GUID, so a hit is always a descriptor with an equal ID.
+if (sm_SchemaTableDescrs_ByID.TryGetValue(SchemaID, out var descr))
+	return descr.Name;
 
 // An unknown schema falls back to its GUID in hyphenated "D" form wrapped in braces, for example
 // {xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx}, formatted with the invariant culture.
@@ -97,42 +95,42 @@
 
 //------------------------------------------------------------------------------
 
-private static readonly tagOleDbSchemaTableDescr_LessByID sm_SchemaTableDescrs_LessByID
-	= new tagOleDbSchemaTableDescr_LessByID();
+/// <summary>
+/// The descriptors from Helper__CreateSchemaTableDescrs, indexed by ID. Built once during static
+/// initialization and only read afterwards, so concurrent lookups need no lock.
+/// </summary>
+private static readonly System.Collections.Generic.Dictionary<System.Guid, Schema_OleDb__Descr>
+    sm_SchemaTableDescrs_ByID = Helper__CreateSchemaTableDescrs_ByID();
 
-/// <summary>
-/// Provides both argument orders plus descriptor-to-descriptor and GUID-to-GUID forms, so the
-/// search can compare in either direction; every form reduces to Guid.CompareTo.
-/// </summary>
-sealed class tagOleDbSchemaTableDescr_LessByID : ILess2<Schema_OleDb__Descr, System.Guid>
+
+private static System.Collections.Generic.Dictionary<System.Guid, Schema_OleDb__Descr>
+    Helper__CreateSchemaTableDescrs_ByID()
 {
-    public bool is_less(Schema_OleDb__Descr descr, System.Guid id)
-        { return is_less(descr.ID, id); }
+var descrs = Helper__CreateSchemaTableDescrs();
 
-    public bool is_less(System.Guid id, Schema_OleDb__Descr descr)
-        { return is_less(id, descr.ID); }
+var result
+    = new System.Collections.Generic.Dictionary<System.Guid, Schema_OleDb__Descr>(descrs.Length);
 
-    public bool is_less(Schema_OleDb__Descr descr1, Schema_OleDb__Descr descr2)
-        { return is_less(descr1.ID, descr2.ID); }
+foreach (var descr in descrs)
+    {
+    // If two descriptors share an ID, the first one in the list wins. Throwing here would make the
+    // whole class unusable, including the restriction helpers.
+    if (!result.ContainsKey(descr.ID))
+        result.Add(descr.ID, descr);
+    }
 
-    public bool is_less(System.Guid id1, System.Guid id2)
-        { return id1.CompareTo(id2) < 0; }
-}//end class
+return result;
+}
 
 
 /// <summary>
-/// Built once during static initialization, it holds all 38 descriptors from Schema_OleDb__Descrs.
-/// An entry placed out of ascending-ID order can make lookups miss and fall back to the braced
-/// form.
+/// Lists all 38 descriptors from Schema_OleDb__Descrs. A descriptor missing here is treated as an
+/// unknown schema, and GetSchemaName returns the braced form of its ID.
 /// </summary>
-private static readonly Schema_OleDb__Descr[]
-    sm_SchemaTableDescrs_SortByID = Helper__CreateSchemaTableDescrs_SortByID();
-
-
-private static Schema_OleDb__Descr[] Helper__CreateSchemaTableDescrs_SortByID()
+private static Schema_OleDb__Descr[] Helper__CreateSchemaTableDescrs()
 {
-// Note: This must be sorted by ID in increasing order (i.e. ascending),
-//       In C# these IDs are unsignded.
+// Note: The order has no effect on lookups of distinct IDs.
+//       Keep related schemas together, so that a missing one is easy to notice.
 
 return new Schema_OleDb__Descr[]
     { Schema_OleDb__Descrs.IBProvider_Field_Dimensions 
@@ -143,34 +141,34 @@
     , Schema_OleDb__Descrs.Collations
     , Schema_OleDb__Descrs.Columns
     , Schema_OleDb__Descrs.Check_Constraints
+    , Schema_OleDb__Descrs.Check_Constraints_By_Table
     , Schema_OleDb__Descrs.Constraint_Column_Usage
     , Schema_OleDb__Descrs.Constraint_Table_Usage
     , Schema_OleDb__Descrs.Key_Column_Usage
     , Schema_OleDb__Descrs.Referential_Constraints
     , Schema_OleDb__Descrs.Table_Constraints
+    , Schema_OleDb__Descrs.Primary_Keys
+    , Schema_OleDb__Descrs.Foreign_Keys
     , Schema_OleDb__Descrs.Column_Domain_Usage
     , Schema_OleDb__Descrs.Indexes
     , Schema_OleDb__Descrs.Column_Privileges
     , Schema_OleDb__Descrs.Table_Privileges
     , Schema_OleDb__Descrs.Usage_Privileges
     , Schema_OleDb__Descrs.Procedures
+    , Schema_OleDb__Descrs.Procedure_Parameters
+    , Schema_OleDb__Descrs.Procedure_Columns
     , Schema_OleDb__Descrs.Schemata
     , Schema_OleDb__Descrs.Sql_Languages
     , Schema_OleDb__Descrs.Statistics
     , Schema_OleDb__Descrs.Tables
+    , Schema_OleDb__Descrs.Tables_Info
+    , Schema_OleDb__Descrs.Table_Statistics
     , Schema_OleDb__Descrs.Translations
     , Schema_OleDb__Descrs.Provider_Types
     , Schema_OleDb__Descrs.Views
     , Schema_OleDb__Descrs.View_Column_Usage
     , Schema_OleDb__Descrs.View_Table_Usage
-    , Schema_OleDb__Descrs.Procedure_Parameters
-    , Schema_OleDb__Descrs.Foreign_Keys
-    , Schema_OleDb__Descrs.Primary_Keys
-    , Schema_OleDb__Descrs.Procedure_Columns
-    , Schema_OleDb__Descrs.Tables_Info
     , Schema_OleDb__Descrs.Trustee
-    , Schema_OleDb__Descrs.Table_Statistics
-    , Schema_OleDb__Descrs.Check_Constraints_By_Table
     , Schema_OleDb__Descrs.SchemaGuids
     , Schema_OleDb__Descrs.DbInfoKeywords
     , Schema_OleDb__Descrs.DbInfoLiterals
